The open path of the confirmation popup is written twice. When the Animator is in its Default state and when the current state has finished, `open` runs the same four steps in two separate branches. The animation state names are also repeated as bare strings across `open` and `close`. Any change to how the popup opens, such as the camera, the model or the cross-fade, has to be made twice, and the two copies can drift apart. The popup should decide once whether it may open, then open it in one place. The open and close animations should share one way of switching state and waiting. Behaviour stays as it is today.

Today `open` asks the Animator whether layer 0 is in the state named "Default". If it is, `open` calls `updateView`, turns on the popup camera, cross-fades to "OpenAnimation" and starts `waitPlayAnimation`. If it is not, `open` checks `isPlayAnimation()`. When that returns false, it runs exactly the same four lines. When it returns true, the call does nothing, and the model passed in is dropped. The two branches differ only in the condition that leads into them. The body is copied word for word.

`close` has the same pattern in small form. It cross-fades to the literal "CloseAnimation" and then yields on `waitPlayAnimation`. So "cross-fade to a named state, then wait until it stops playing" is written twice in `open`, where it is fire-and-forget, and once in `close`, where it is awaited. The state names "Default", "OpenAnimation" and "CloseAnimation" are scattered as string literals. A typo in any one of them fails silently: `CrossFade` to an unknown state just does nothing useful.

The fix is to state the open rule once. I pull the condition into a private `canOpen` that returns `IsName(DefaultStateName) || !isPlayAnimation()`. Then `open` returns early when `canOpen` is false and otherwise runs the single copy of the body. The `||` short-circuits, so in the Default state `isPlayAnimation` is never evaluated. The original code behaves the same way, since it only reaches `isPlayAnimation` in the else branch. Keeping that order matters only for faithfulness. `isPlayAnimation` has no side effects, but I see no reason to change when it is read.

I considered leaving `open` as a single `if` with the combined condition inline. A named helper reads better, though. The comment explaining the two cases (Default opens without checking, other states open only once finished) belongs next to the condition it explains. I move that comment into `canOpen`. In `open` I keep a short note that the call and its model are ignored when the popup cannot open. That is the part a caller most needs to know, because `open` is subscribed straight to observables in several screens.

For the animation I add a private coroutine `playAnimation(string stateName)`. It calls `CrossFade(stateName, 0.0f)` and then does `yield return StartCoroutine(waitPlayAnimation())`. `open` starts it with `StartCoroutine(playAnimation(OpenStateName))`. `close` yields on `StartCoroutine(playAnimation(CloseStateName))` inside its existing `!isPlayAnimation()` guard. I keep `waitPlayAnimation` and `isPlayAnimation` public and unchanged, because other code may call them. The private helper adds nothing to the public surface.

Timing needs care. The comment in `initialize` relies on `StartCoroutine(close())` running `close` up to its first yield, so that the close animation has started before `pushScene` runs. With the helper, `close` immediately calls `StartCoroutine(playAnimation(...))`. That runs `playAnimation` synchronously up to its first yield. This performs the `CrossFade` and then starts `waitPlayAnimation`, which yields `null` at once. So the cross-fade still happens before control returns to the button listener, and that comment stays true.

In `open`, the `CrossFade` used to happen directly in `open`, before `StartCoroutine(waitPlayAnimation())`. Now it happens inside the first synchronous slice of `playAnimation`, which is still before `open` returns. The camera is still activated before the cross-fade, as today.

Take two example calls. First, `open(model)` when the Animator reports the "Default" state. Today the first branch runs: `_text.text` becomes `model._Text`, the camera turns on, and the Animator cross-fades to "OpenAnimation". With the new code, `canOpen` returns true on its first operand, and the same three effects happen in the same order.

Second, take the Animator in "CloseAnimation" with normalizedTime 0.4. Today the else branch calls `isPlayAnimation`, which returns true because 0.4 is less than 1.0. Nothing runs, and `_model` keeps its previous value. With the new code, `canOpen` evaluates `IsName` as false, then `!isPlayAnimation()` as false, so it returns false. `open` returns early, and `_model` is still untouched. If the same state instead reports normalizedTime 1.0, both versions open the popup.

The constants hold exactly the current literals, so the Animator controller needs no change. Moving them to `private const string` fields changes no state names the controller depends on. The names are private, so no caller sees them. I place them beside the other private fields with `//!<` comments, matching how `_popupCamera` is annotated.

While I am near `waitPlayAnimation`, I fix its summary. It currently reuses the `isPlayAnimation` summary, "アニメーション再生中かどうかチェック", although the method waits for playback to end rather than checking it. I change it to say it waits until playback finishes. The inner comment about the entry effect stays as it is. The file header still describes the behaviour correctly, because `open` still stores the model and plays the open animation, and the button still closes and pushes the next scene.

No caller changes. `initialize()` and `open(model)` keep their signatures, and `open` still works as a method group for `Subscribe(confirmationExecutionPopup.open)`. A test, probably an edit-mode test with a stubbed Animator or a play-mode scene, should pin down three cases. In the Default state, `open` updates the text and activates the camera. In a non-Default state with normalizedTime below 1.0, `open` leaves the text and camera alone and does not replace the model. In a non-Default state with normalizedTime at or above 1.0, `open` opens. For `close`, the test should check that the Animator is in "CloseAnimation" right after `StartCoroutine(close())` returns, since the decision button depends on that.

@@ -26,6 +26,10 @@
 
 		private ConfirmationExecutionPopupModel _model;
 		private Animator _animator;
+
+		private const string DefaultStateName = "Default";			//!< 待機ステート名
+		private const string OpenStateName = "OpenAnimation";		//!< 開くアニメーションのステート名
+		private const string CloseStateName = "CloseAnimation";		//!< 閉じるアニメーションのステート名
 
 		/// <summary>
 		/// 初期化メソッド
@@ -57,22 +61,23 @@
 		/// </summary>
 		public void open(ConfirmationExecutionPopupModel model)
 		{
+			// While the popup cannot open, the call and its model are ignored.
+			if (!canOpen ()) {
+				return;
+			}
+			updateView (model);
+			_popupCamera.gameObject.SetActive (true);
+			StartCoroutine (playAnimation (OpenStateName));
+		}
+
+		/// <summary>
+		/// ポップアップを開けるかどうかチェック
+		/// </summary>
+		private bool canOpen()
+		{
 			// In the Default state the popup opens without the animation check; in any other state
-			// it opens only once the current state has finished, otherwise the call and its model
-			// are ignored.
-			if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("Default")) {
-				updateView (model);
-				_popupCamera.gameObject.SetActive (true);
-				_animator.CrossFade ("OpenAnimation", 0.0f);
-				StartCoroutine (waitPlayAnimation ());
-			} else {
-				if (!isPlayAnimation ()) {
-					updateView (model);
-					_popupCamera.gameObject.SetActive (true);
-					_animator.CrossFade ("OpenAnimation", 0.0f);
-					StartCoroutine (waitPlayAnimation ());
-				}
-			}
+			// it opens only once the current state has finished.
+			return _animator.GetCurrentAnimatorStateInfo (0).IsName (DefaultStateName) || !isPlayAnimation ();
 		}
 
 		/// <summary>
@@ -81,13 +86,22 @@
 		public IEnumerator close()
 		{
 			if (!isPlayAnimation ()) {
-				_animator.CrossFade ("CloseAnimation", 0.0f);
-				yield return StartCoroutine (waitPlayAnimation ());
+				yield return StartCoroutine (playAnimation (CloseStateName));
 			}
 		}
 
 		/// <summary>
-		/// アニメーション再生中かどうかチェック
+		/// 指定ステートへ切り替えて、再生が終わるまで待つ
+		/// </summary>
+		private IEnumerator playAnimation(string stateName)
+		{
+			// The cross-fade runs before the first yield, so the state switches as soon as this is started.
+			_animator.CrossFade (stateName, 0.0f);
+			yield return StartCoroutine (waitPlayAnimation ());
+		}
+
+		/// <summary>
+		/// アニメーションの再生が終わるまで待つ
 		/// </summary>
 		public IEnumerator waitPlayAnimation()
 		{
